QuestionTypeCollection documents that only QZQuestionType objects may be stored in it, but nothing enforces that. Any object, or null, goes in silently and the mistake surfaces later, when a lookup by value or name walks over it and throws far from the code at fault. The list should keep its promise: every way of putting entries in, single or in bulk, must refuse anything that is not a QZQuestionType with an ArgumentException saying what was refused, and leave the list unchanged. Lookups and callers that store proper entries must behave as they do now.

The summary on QuestionTypeCollection says that only objects of type QZQuestionType are allowed to be stored in it. The class derives directly from ArrayList, and ArrayList takes object everywhere, so that sentence is only a wish. The lookup code admits as much: the comment in FindItemWithValue says that ArrayList accepts any object, that an item of another type throws InvalidCastException at the cast, and that a null item throws when Value is read.

What bothers me is the distance between cause and symptom. The faulty call stores the object and returns normally. The failure appears in FindItemWithValue, ItemWithValue or ItemWithName, possibly much later and in a caller that did nothing wrong. It also depends on order: the loops stop at the first match, so a bad item behind the wanted entry goes unnoticed, while a bad item in front of it breaks the search.

Take a list holding one good entry whose Value is QuestionType.TextEdit, and suppose someone adds the string "Text Edit" to it. Today Add returns 1 and Count becomes 2. FindItemWithValue( QuestionType.TextEdit ) still returns 0, because it matches before it reaches the string. FindItemWithValue( QuestionType.YesNo ) reaches index 1 and throws InvalidCastException, where the honest answer is -1.

With the check at the entrance, the same Add throws ArgumentException with the text "A question type list cannot hold an object of type System.String." and Count stays at 1. The search for TextEdit still returns 0, and the search for YesNo now returns -1. The stack trace points at the code that tried to store the string, which is the only place where it can be fixed.

The members of ArrayList that bring entries in are virtual, so I override them: the indexer, Add, AddRange, Insert, InsertRange and SetRange. Overriding matters more than it may seem. If I only declared typed overloads or hid the members with new, a caller holding the list as an ArrayList or an IList would still reach the unchecked versions. An override applies whatever the static type of the reference is.

I considered deriving from CollectionBase, which has validation hooks for exactly this. It would be tidy, but the class would stop being an ArrayList, and code that passes it as one, or uses members only ArrayList has, would break. I also considered a typed indexer returning QZQuestionType. It cannot share a signature with the override in one class, and hiding the base indexer would open the back door again. Keeping object as the indexer type means that existing casts at call sites compile as before.

The lookups could instead be made tolerant, using "is" to skip foreign items. I reject that because it hides the mistake: the list would report a Count that includes things no search can ever return. Refusing the object on the way in is what the class summary already promises, so the documentation and the behaviour finally agree.

For bulk operations I want all or nothing. CheckRange walks the whole source collection before the base method is called, so three good entries followed by a null add nothing at all. The message then ends with "Position in the given collection: 3.", counted from zero, which helps when the source is long. Checking while adding would leave a half filled list behind, which is worse than the present state of affairs.

A null source collection is a different mistake from a null entry. ArrayList already rejects it in AddRange, InsertRange and SetRange with ArgumentNullException, so CheckRange simply returns in that case and lets the base method speak. An empty collection passes through the loop without any check failing. An index out of range is also left to the base class, though when both the entry and the index are wrong the entry is now reported first.

ArrayList may implement AddRange by calling InsertRange, and since InsertRange is overridden too, the entries can be checked twice. I accept that. A question type list is short, the check is a type test, and relying on the internal routing of the base class to save it would be fragile. The order is always check first and then call the base, so a second pass cannot produce a different answer for the same collection.

On the reading side the same cast stands in all three lookups. I gather it in a small private EntryAt, whose comment can now say truthfully why the cast is safe. ItemWithValue repeats the loop of FindItemWithValue with a different return, so it can ask FindItemWithValue for the index and fetch the entry. For duplicates both still give the first match, and a missing value still gives null. ItemWithName keeps its own loop and its case-insensitive comparison.

Existing callers should not notice. The template properties code gets its working list from QuestionTypeCollectionWithNaturalOrder, creates an empty QuestionTypeCollection besides, and looks up qt.Value through FindItemWithValue; what it puts in the empty list is probably the same kind of qt. The template class starts from an empty list as well. The slide set code uses only IsMultipleChoice and IsMultipleMark, which are static and never touch stored entries. Whether any other code stores something odd in such a list still has to be checked, but such code would already be breaking the documented rule.

There is one limit to state plainly. Clone on ArrayList gives back a plain ArrayList, so a copy made that way carries no restriction. That is the base class behaviour today and I leave it alone, because changing the type of a copy is a separate decision. An instance of a class derived from QZQuestionType is accepted, as "is" allows it and the lookups can read its Value and Name.

Tests should cover each of the six entrances with a string and with null, expecting ArgumentException and an unchanged Count and contents. At least one should go through an ArrayList or IList reference, because that is what the overrides are for. A range with its bad entry last should leave the target untouched, and AddRange( null ) should still give ArgumentNullException. On the positive side, good entries must be stored in order, Add must return the new index, and the lookups must return the first duplicate, -1 or null exactly as before.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// This class povides a specialized Collection Array List for the
-	/// question type class (only objects of type QZQuestionType are
-	/// allowed to be stored in it.
+	/// question type class. Only objects of type QZQuestionType can be
+	/// stored in it: every member that puts entries into the list checks
+	/// them first and throws an ArgumentException for null or for an object
+	/// of another type. The list is left unchanged in that case.
 	/// </summary>
 	public class QuestionTypeCollection : ArrayList
 	{
@@ -18,6 +20,45 @@
 		/// </summary>
 		public QuestionTypeCollection()
 		{
+		}
+		/// <summary>
+		/// The entry at the given index. Only question type entries can be assigned.
+		/// </summary>
+		/// <param name="index">The index of the entry.</param>
+		/// <exception cref="ArgumentException">The assigned object is not a QZQuestionType.</exception>
+		public override object this[ int index ]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckEntry( value );
+				base[index] = value;
+			}
+		}
+		/// <summary>
+		/// This method adds a question type entry to the end of the list.
+		/// </summary>
+		/// <param name="value">The entry to add.</param>
+		/// <returns>The index of the added entry.</returns>
+		/// <exception cref="ArgumentException">The object is not a QZQuestionType.</exception>
+		public override int Add( object value )
+		{
+			CheckEntry( value );
+			return base.Add( value );
+		}
+		/// <summary>
+		/// This method adds all entries of a collection to the end of the list.
+		/// </summary>
+		/// <param name="c">The collection of entries to add.</param>
+		/// <exception cref="ArgumentException">One of the objects is not a QZQuestionType;
+		/// none of them is added then.</exception>
+		public override void AddRange( ICollection c )
+		{
+			CheckRange( c );
+			base.AddRange( c );
 		}
 		/// <summary>
 		/// This factory method creates a new question type list with all possible
@@ -41,6 +82,16 @@
 			return ret;
 		}
 		/// <summary>
+		/// This method reads the entry at the given index as a question type.
+		/// </summary>
+		/// <param name="index">The index of the entry.</param>
+		/// <returns>The entry at the index.</returns>
+		private QZQuestionType EntryAt( int index )
+		{
+			// The cast is safe, since nothing but QZQuestionType objects gets into the list.
+			return (QZQuestionType) this[index];
+		}
+		/// <summary>
 		/// This method retrive the index of an item in the array with a given value.
 		/// </summary>
 		/// <param name="val">The value of the item.</param>
@@ -51,10 +102,7 @@
 			// match.
 			for ( int iIdx = 0; iIdx < Count; iIdx++ )
 			{
-				// ArrayList accepts any object, so an item of another type throws
-				// InvalidCastException here, and a null item throws on the Value access below.
-				QZQuestionType currItem = (QZQuestionType) this[iIdx];
-				if ( currItem.Value == val )
+				if ( EntryAt( iIdx ).Value == val )
 				{
 					return iIdx;
 				}
@@ -69,15 +117,11 @@
 		/// value was found in the list.</returns>
 		public QZQuestionType ItemWithValue( QuestionType val )
 		{
-			// Walks the same order as FindItemWithValue, so for duplicate values both find the
-			// same item.
-			for ( int iIdx = 0; iIdx < Count; iIdx++ )
-			{
-				QZQuestionType currItem = (QZQuestionType) this[iIdx];
-				if ( currItem.Value == val )
-				{
-					return currItem;
-				}
+			// Relies on FindItemWithValue, so for duplicate values both find the same item.
+			int iIdx = FindItemWithValue( val );
+			if ( iIdx >= 0 )
+			{
+				return EntryAt( iIdx );
 			}
 			// Callers must handle null when the value is absent, for example after entries were
 			// removed.
@@ -93,7 +137,7 @@
 		{
 			for ( int iIdx = 0; iIdx < Count; iIdx++ )
 			{
-				QZQuestionType currItem = (QZQuestionType) this[iIdx];
+				QZQuestionType currItem = EntryAt( iIdx );
 				// The comparison ignores case and uses the current culture, so "yes/no" finds the
 				// "Yes/No" entry; the first match wins.
 				if ( String.Compare( currItem.Name, name, true ) == 0 )
@@ -104,6 +148,29 @@
 			return null;
 		}
 		/// <summary>
+		/// This method inserts a question type entry at the given index.
+		/// </summary>
+		/// <param name="index">The index at which the entry is inserted.</param>
+		/// <param name="value">The entry to insert.</param>
+		/// <exception cref="ArgumentException">The object is not a QZQuestionType.</exception>
+		public override void Insert( int index, object value )
+		{
+			CheckEntry( value );
+			base.Insert( index, value );
+		}
+		/// <summary>
+		/// This method inserts all entries of a collection at the given index.
+		/// </summary>
+		/// <param name="index">The index at which the entries are inserted.</param>
+		/// <param name="c">The collection of entries to insert.</param>
+		/// <exception cref="ArgumentException">One of the objects is not a QZQuestionType;
+		/// none of them is inserted then.</exception>
+		public override void InsertRange( int index, ICollection c )
+		{
+			CheckRange( c );
+			base.InsertRange( index, c );
+		}
+		/// <summary>
 		/// This method removes the entry at the given index from the list.
 		/// </summary>
 		/// <param name="index">An index of the entry to remove.</param>
@@ -119,6 +186,19 @@
 			}
 			// ok, continue with removal the entry
 			RemoveAt( index );
+		}
+		/// <summary>
+		/// This method overwrites entries, starting at the given index, with the
+		/// entries of a collection.
+		/// </summary>
+		/// <param name="index">The index of the first entry to overwrite.</param>
+		/// <param name="c">The collection of new entries.</param>
+		/// <exception cref="ArgumentException">One of the objects is not a QZQuestionType;
+		/// no entry is overwritten then.</exception>
+		public override void SetRange( int index, ICollection c )
+		{
+			CheckRange( c );
+			base.SetRange( index, c );
 		}
 		/// <summary>
 		/// This method detects if the given question type identifies a multiple choice
@@ -196,6 +276,49 @@
 					break;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// This method throws an exception if the given object cannot be stored in the list.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		private static void CheckEntry( object value )
+		{
+			if ( !( value is QZQuestionType ) )
+			{
+				throw new ArgumentException( RejectionText( value ), "value" );
+			}
+		}
+		/// <summary>
+		/// This method throws an exception if any object of the given collection cannot
+		/// be stored in the list.
+		/// </summary>
+		/// <param name="c">The collection to check.</param>
+		private static void CheckRange( ICollection c )
+		{
+			// A missing collection is left to ArrayList, which rejects it with its own exception.
+			if ( c == null )
+			{
+				return;
+			}
+			int iPos = 0;
+			foreach ( object entry in c )
+			{
+				if ( !( entry is QZQuestionType ) )
+				{
+					throw new ArgumentException( RejectionText( entry ) + " Position in the given collection: " + iPos + ".", "c" );
+				}
+				iPos++;
+			}
+		}
+		/// <summary>
+		/// This method describes why an object cannot be stored in the list.
+		/// </summary>
+		/// <param name="entry">The rejected object, can be null.</param>
+		/// <returns>The text for the exception.</returns>
+		private static string RejectionText( object entry )
+		{
+			string what = ( entry == null ) ? "null" : "an object of type " + entry.GetType().FullName;
+			return "A question type list cannot hold " + what + ".";
 		}
 		/// <summary>
 		/// The local constant with all possible question types in their
